The cheque and instalment SMS templates have no way to say that part of the text only makes sense when there is a value for it. If the shop telephone or a name is blank, the message still goes out with its label and nothing after it. Let whoever writes a template wrap a part in {{ and }}. That part should be left out when a placeholder inside it has no value, and sent without the braces otherwise. This should work in all three messages. Templates that don't wrap a placeholder this way must produce the same text as today.

The three senders build their text the same way. Each takes the template string from the Payamak settings and runs a chain of Replace calls over it, one per bracketed placeholder. What comes out is what the recipient reads. The chain knows only how to swap a placeholder for a value, and has no idea what the words around the placeholder are for.

That matters when a value is blank. Replacing with null or an empty string deletes the placeholder and leaves everything else, so a template that says "تلفن: [تلفن فروشگاه]" becomes "تلفن: " when setting.CompanyInfo.Telephone is blank. The person writing the template can only leave the telephone out for good or accept a dangling label. The same goes for the company title, and for a party name or cheque number that was never filled in.

I want the template author to decide, because only the author knows which words belong to which value. Guessing in code, say by dropping any line that holds a blank placeholder, would alter messages that already go out and would sometimes throw away useful text on the same line. An explicit marker leaves existing templates alone and puts the choice where the wording is written.

For the marker I take double braces. Square brackets are already the placeholder syntax, so reusing them in any form would be hard to read. A single brace is more likely to turn up as ordinary punctuation in a message. Double braces are easy to type and unlikely to appear by accident.

The rule has three outcomes. If a section contains at least one placeholder that the sender knows, and all of those have a value, the braces go and the text stays. If any of them is null, empty or only whitespace, the whole section goes. If the section contains no placeholder known to that sender, it is left exactly as written, braces included. That last case keeps a template that uses double braces decoratively from changing.

There is one narrow case where existing output does change: a template that already has double braces around a known placeholder. Today those braces are sent literally; from now on they are read as a section. That is the feature itself, and I see no way to offer the syntax without it. A misspelled placeholder inside a section is not known either, so it never causes the section to be dropped. If it stands next to a valid one, it stays in the text as it does now.

Order matters inside the new FillSmsTemplate. Sections are settled on the raw template first, and only then are the values put in. If it went the other way round, a blank placeholder would already have vanished and there would be nothing left to test. A bank or account name that happened to contain braces could also be mistaken for a marker. After the sections are settled, the values go in one after another in the order the sender lists them, the same order each chain uses now, so even a value that contains another placeholder's text behaves as before.

Line breaks need a little care. The natural way to use this is to give the telephone or the shop title a line of its own, and dropping only the words would leave an empty line in the message. So when a dropped section starts a line and the line break follows it directly, the break goes too. When there is other text before it on the line, the break stays, otherwise two lines would run together. The pattern accepts both a bare newline and a carriage return with newline.

Take an instalment template made of "قسط [شماره قسط]", then a line "{{تلفن: [تلفن فروشگاه]}}", then "[عنوان فروشگاه]", with an Id2 of 12, a blank telephone and the title "فروشگاه". The present chain gives three lines, "قسط 12", "{{تلفن: }}" and "فروشگاه". The new code gives two, "قسط 12" and "فروشگاه". With a telephone of 1234, the middle line is "{{تلفن: 1234}}" today and "تلفن: 1234" afterwards. If the template has no braces at all, the pattern matches nothing and the text goes through the same replacements as now.

I considered putting a condition on each value in each sender, but that would fix the labels in code and repeat the same logic three times. The chains already differ only in their lists of placeholders and values, so one helper that takes the template and an ordered list of pairs fits them well. An ordered list also suits this better than a dictionary, since the order of replacement is something I want to keep and a dictionary does not promise it. The value expressions themselves stay as they are, including the N0 formatting of Id2 and the use of PriceString for received cheques.

Some limits I accept. Sections do not nest: a section runs from the first opening pair to the nearest closing pair. An opening pair that is never closed matches nothing and is sent as typed. A number that formats to "0" counts as a value, so a zero balance does not drop its section as long as AccountFormated returns some visible text for it, which it probably does. A template that is nothing but optional sections can end up empty, just as a template holding only a blank placeholder does today; I leave that alone rather than introduce a new rule about when to send.

Nothing around the senders has to move. Their signatures and results are unchanged, and the code that sends the instalment, issued cheque and received cheque messages calls them with the same arguments. The stored template is still a plain string, with no new setting and no conversion. One practical point is that an older client working from the same settings would probably send the braces literally, so templates should adopt the syntax once all stations are up to date.

The comment above the issued cheque's replacements describes what each Replace does, so it has to describe the new call instead. The opening description and the summary of that sender should mention optional text too, since the person maintaining the templates' behaviour will look there first. The exact rules belong on the helper, in one place, with a short example.

A test should pin the helper down with plain strings. The cases worth having are a section with a value, with null and with spaces only; one with two placeholders of which one is blank; one with no known placeholder; an unclosed opening pair; a dropped section alone on its line and one after other text; and a value that itself contains double braces. The most important is a template without any braces compared with the result of the plain replacements, blank values included, because that is the promise made to every template in use.

@@ -3,7 +3,8 @@
  * for the main form. Each of the three SMS builders checks its template and enable flag in the
  * Payamak settings. It then fetches the hub instance into the shared _instance field, fills the
  * template's bracketed placeholders and saves one SmsOutBox per target number through that hub.
- * Each returns a list of SentSmsLog entries for the saves that succeeded. The remaining members
+ * Each returns a list of SentSmsLog entries for the saves that succeeded. Template text between
+ * {{ and }} is optional and is left out when a placeholder in it has no value. The remaining members
  * are event handlers and startup routines that queue background work and show forms on the UI
  * thread through BeginInvoke.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -55,7 +57,8 @@
         /// Notifies the configured manager mobiles, not the cheque's recipient, that an issued
         /// cheque is due. The message includes the bank's name and current balance and the
         /// recipient's name. The result holds one log per saved outbox entry. An exception still
-        /// returns whatever was logged before it.
+        /// returns whatever was logged before it. As in the other two senders, the template may
+        /// hold optional sections, which <see cref="FillSmsTemplate"/> describes.
         /// </summary>
         private async Task<ReturnedSaveFuncInfoWithValue<List<SentSmsLog>>> SendmsForSingleChequeShAsync(
             AccGlobalSettings setting,
@@ -98,17 +101,19 @@
                     // cheque.
                     var balance = await AccountBusiness.GetAccountSumAsync(this.ContextGuid, null, bankInfo.Guid, true);
 
-                    // Each Replace swaps every occurrence of one placeholder. A null replacement
-                    // value removes the placeholder, while a null template is already excluded by
-                    // the guard above.
-                    message = message.Replace("[نام بانک]", bankInfo.Name);
-                    message = message.Replace("[موجودی بانک]", Utilities.AccountFormated(balance, false));
-                    message = message.Replace("[شماره چک]", cheque.Number);
-                    message = message.Replace("[تاریخ چک]", cheque.DateSarresidSh);
-                    message = message.Replace("[مبلغ چک]", Utilities.NpToString(cheque.Price, "N0"));
-                    message = message.Replace("[عنوان فروشگاه]", setting.CompanyInfo.CompanyTitle);
-                    message = message.Replace("[تلفن فروشگاه]", setting.CompanyInfo.Telephone);
-                    message = message.Replace("[نام گیرنده]", girandehChequeTafsil.Name);
+                    // Every occurrence of each placeholder is swapped, in the order listed. A
+                    // null value removes the placeholder, together with the optional section
+                    // around it if there is one. A null template is already excluded by the
+                    // guard above.
+                    message = FillSmsTemplate(message,
+                        ("[نام بانک]", bankInfo.Name),
+                        ("[موجودی بانک]", Utilities.AccountFormated(balance, false)),
+                        ("[شماره چک]", cheque.Number),
+                        ("[تاریخ چک]", cheque.DateSarresidSh),
+                        ("[مبلغ چک]", Utilities.NpToString(cheque.Price, "N0")),
+                        ("[عنوان فروشگاه]", setting.CompanyInfo.CompanyTitle),
+                        ("[تلفن فروشگاه]", setting.CompanyInfo.Telephone),
+                        ("[نام گیرنده]", girandehChequeTafsil.Name));
                     foreach (var m in mobiles)
                     {
                         // Entries that WebTafsilNumbers rejects are skipped silently. The outbox
@@ -178,14 +183,15 @@
                 if (numbers?.Any() == true)
                 {
                     var message = setting.Payamak.GhestM_Message;
-                    message = message.Replace("[نام طرف حساب]", tafsil.Name);
                     // Id2 is formatted with N0 under the current culture. For example, 1234
                     // becomes "1,234" where commas group digits.
-                    message = message.Replace("[شماره قسط]", ghestM.Id2.ToString("N0"));
-                    message = message.Replace("[تاریخ قسط]", ghestM.DateSarResidSh);
-                    message = message.Replace("[مبلغ قسط]", Utilities.NpToString(ghestM.TotalPrice, "N0"));
-                    message = message.Replace("[عنوان فروشگاه]", setting.CompanyInfo.CompanyTitle);
-                    message = message.Replace("[تلفن فروشگاه]", setting.CompanyInfo.Telephone);
+                    message = FillSmsTemplate(message,
+                        ("[نام طرف حساب]", tafsil.Name),
+                        ("[شماره قسط]", ghestM.Id2.ToString("N0")),
+                        ("[تاریخ قسط]", ghestM.DateSarResidSh),
+                        ("[مبلغ قسط]", Utilities.NpToString(ghestM.TotalPrice, "N0")),
+                        ("[عنوان فروشگاه]", setting.CompanyInfo.CompanyTitle),
+                        ("[تلفن فروشگاه]", setting.CompanyInfo.Telephone));
                     foreach (var number in numbers)
                     {
                         // The outbox is addressed with NumberForDisplay while the log stores
@@ -238,14 +244,15 @@
                 if (numbers?.Any() == true)
                 {
                     var message = setting.Payamak.CheckM_Message;
-                    message = message.Replace("[نام طرف حساب]", tafsil.Name);
-                    message = message.Replace("[شماره چک]", receptionCheque.Number);
-                    message = message.Replace("[تاریخ چک]", receptionCheque.DateSh);
                     // PriceString is used as supplied by the cheque, unlike the other senders,
                     // which format the price themselves with NpToString.
-                    message = message.Replace("[مبلغ چک]", receptionCheque.PriceString);
-                    message = message.Replace("[عنوان فروشگاه]", setting.CompanyInfo.CompanyTitle);
-                    message = message.Replace("[تلفن فروشگاه]", setting.CompanyInfo.Telephone);
+                    message = FillSmsTemplate(message,
+                        ("[نام طرف حساب]", tafsil.Name),
+                        ("[شماره چک]", receptionCheque.Number),
+                        ("[تاریخ چک]", receptionCheque.DateSh),
+                        ("[مبلغ چک]", receptionCheque.PriceString),
+                        ("[عنوان فروشگاه]", setting.CompanyInfo.CompanyTitle),
+                        ("[تلفن فروشگاه]", setting.CompanyInfo.Telephone));
                     foreach (var number in numbers)
                     {
                         var smsOutBox = new SmsOutBox(message, number.NumberForDisplay(), (short)SmsPersonTypeEnum.Custome, null)
@@ -271,6 +278,41 @@
 
             return ret;
         }
+        /// <summary>
+        /// Fills the bracketed placeholders of an SMS template. Text between {{ and }} is an
+        /// optional section: it is sent without the braces when every placeholder in it has a
+        /// value, and left out as a whole when one of them is blank. For example,
+        /// "{{تلفن: [تلفن فروشگاه]}}" disappears when the shop has no telephone. A section without
+        /// any of the given placeholders stays as written, braces included. Sections do not nest.
+        /// </summary>
+        private static string FillSmsTemplate(string template,
+            params (string Placeholder, string Value)[] fields)
+        {
+            // Sections are settled on the raw template, before any value is put in, so braces
+            // inside a name or title are never taken for section marks.
+            var message = Regex.Replace(template, @"\{\{(?<body>.*?)\}\}(?<eol>\r?\n)?", match =>
+            {
+                var body = match.Groups["body"].Value;
+                var used = fields.Where(f => body.Contains(f.Placeholder)).ToList();
+                if (used.Count == 0)
+                    return match.Value;
+
+                var eol = match.Groups["eol"].Value;
+                if (used.All(f => !string.IsNullOrWhiteSpace(f.Value)))
+                    return body + eol;
+
+                // A dropped section that had the line to itself takes its line break with it, so
+                // no empty line is left. After other text the break is kept.
+                var startsLine = match.Index == 0 || template[match.Index - 1] == '\n';
+                return startsLine ? string.Empty : eol;
+            }, RegexOptions.Singleline);
+
+            // Outside the sections a null value simply removes its placeholder.
+            foreach (var field in fields)
+                message = message.Replace(field.Placeholder, field.Value);
+
+            return message;
+        }
         private Task SendSmsAghsatShAsync(AccGlobalSettings setting,
             CancellationToken token)
         {
